Monsters do work on frame-driven paths whose result is then thrown away. The per-frame quality skill poll fetches the battle UI and looks up the skill before testing whether the monster is in a state to use it. The targeting check works through health and position even for monsters that are stealthed, hidden or ignoring bullets. The follow position reads the space box and collision size when the hero is not limited to the space. With many monsters alive this adds up. Make these paths settle on the cheapest facts first, with every answer, position and triggered skill unchanged.

The end of update is the place to start, because it runs for every monster on every frame. It casts baseNode.baseUI to BattleUI, walks to skillBox.operationNode.touching, and if the box is not touched it calls triggerQualityPrepare. Nothing before that point asks whether this monster could use a quality skill at all, so one that is still activating, or busy in some other status, pays for the UI walk and the call behind it each time.

The call behind it has its tests in an awkward order. checkCanTriggerQuality begins with monsterData.getSkillDataByName (UnitSkill.QualitySkill), which is a cast plus a lookup by name, and only afterwards compares activateStatus and status. Those two comparisons are the cheapest in the method and the ones that rule out a monster for long stretches, yet they cannot save the lookup because it has already happened.

There is also a repeated lookup on the successful path. triggerQualityPrepare asks checkCanTriggerQuality for a yes or no, and after a yes it calls getSkillDataByName again with the same key to get the object that the check has just examined. That happens far less often than the poll, but it comes from the same cause: the check discards what it found.

So I split the check in two. checkQualityStatus holds only the activation and status comparisons. getReadyQualitySkillData runs that first, then does the lookup and the existence, isActive and cooldown tests, and returns the data or null. checkCanTriggerQuality stays public with the same signature and reports whether that result is non-null, so anything that calls it keeps compiling and gets the same answer.

Take a monster whose activateStatus is Activiting while the skill box is not touched. Under the present lines a frame casts the UI, reads touching, enters triggerQualityPrepare, looks up the quality skill, and then returns false at the activateStatus comparison, provided the skill exists and is active. Under the new lines update compares activateStatus with Actived, fails, and is finished. Neither starts a skill; only the discarded work differs.

ForceMove needs care. The existing check accepts it, while triggerQualityPrepare refuses it with an early return. I keep both facts. checkQualityStatus lets ForceMove through, so checkCanTriggerQuality still answers true for a force-moving monster with a ready skill. update tests for ForceMove itself before looking at the UI, and the early return in triggerQualityPrepare remains, since the method is also reached when a touch on the skill box ends. Its summary named checkCanTriggerQuality as the thing that accepts ForceMove, so I reword it to name the method it now calls.

I consider remembering the quality skill data in a field, which would also remove the lookup for an idle monster in Normal status whose skill is cooling down. I decide against it. A field would have to be refreshed whenever unitData or its skills change, and I would have to prove that nobody swaps them mid-battle. Testing state first needs no invalidation rule. The cost is that an idle, fully activated monster still makes one lookup per polled frame, as it does today.

Targeting has the same shape. assailable evaluates getAssailable () first and stealthCount == 0 second, so a stealthed monster goes through the whole test, box included, before one integer comparison rejects it. Swapping the operands lets that comparison decide first. With stealthCount at 1, and every other condition favourable, the present getter grows the space box, tests the damage centre, gets true and then returns false; the new getter returns false at once. With stealthCount at 0 both return whatever getAssailable says.

Inside getAssailable, waitingDelete comes before the two counters. That property takes health into account, so it probably costs more than comparing disappearCount and ignoreBulletCount with zero. I put the counters first and drop the hittable local, which only carried the condition to the next line. Each of these tests leads to the same false, so their order cannot change the result. With disappearCount at 2 the answer is false either way, and waitingDelete is no longer consulted.

One thing to check there is whether reading waitingDelete does something that others rely on. If reading health refreshes a stored value, a hidden monster would refresh it less often through this path. Whatever wants the current figure should be asking the property and not the stored value, so I expect no effect, but I would confirm that in VaryMonster, which derives from this class.

getBackTargetVec is the third path. MonsterSkill280 passes its result straight to setBodyPosition, probably on a repeating step while the monster follows. The method fetches BattleData, reads spaceBox and reads collisionSize on every call, and then uses them only inside the hero.limitInSpace branch. It also copies the vector into pos and from there into x and y. I return early when the hero is not limited and move those reads below that point.

The numbers stay put. Suppose the space box has x 0 and width 10, the collision width is 2, and the converted bone position has x 12. With the hero limited, the present lines take the smaller of 12 and 9 and then the larger of 9 and 1, giving 9, and the new lines do the same arithmetic in the same order. With the hero not limited both give 12, but the new lines no longer touch the box. The z component is still dropped, because the early return also builds its vector from x and y alone.

I leave the box arithmetic in getAssailable as it is. Writing out the edge comparisons by hand would save very little on a struct, and it would duplicate the containment rule, including which edges count as inside. The gain is in not reaching that code. I make no claim about how much time a frame saves, since that depends on how many monsters are alive and what the lookups cost; a profiler run with a crowded field should settle it.

Tests should pin the answers first. checkCanTriggerQuality needs a case for each accepted status, including ForceMove, plus one refused status, a missing skill, an inactive skill and a running cooldown. A polled force-moving monster must not start MonsterQualityPrepare, while one in Normal status with a ready skill must start it when the box is untouched and not when it is touched. assailable needs each counter raised alone and then a visible monster inside and outside the grown box. getBackTargetVec needs the limited and unlimited hero, with and without a followBone.

@@ -268,12 +268,13 @@
 
 		/// <summary>
 		/// Besides the checks in getAssailable, a stealthed monster (stealthCount above 0) cannot
-		/// be targeted.
+		/// be targeted. The count is compared first, so a stealthed monster skips the health and
+		/// position checks.
 		/// </summary>
 		public override bool assailable
 		{
 			get{
-				return getAssailable () && stealthCount == 0;
+				return stealthCount == 0 && getAssailable ();
 			}
 		}
 		/// <summary>
@@ -410,21 +411,39 @@
 		/// </summary>
 		public bool checkCanTriggerQuality()
 		{
+			return getReadyQualitySkillData () != null;
+		}
+		/// <summary>
+		/// The half of the quality check that needs no skill data: it only compares the monster's
+		/// own states, so it is cheap enough to run every frame. ForceMove passes here; callers
+		/// that must refuse it test for it themselves.
+		/// </summary>
+		private bool checkQualityStatus()
+		{
+			if (activateStatus != MonsterActivateStatus.Actived) {
+				return false;
+			}
+			return status == MonsterStatus.Normal || status == MonsterStatus.Move
+				|| status == MonsterStatus.Alert || status == MonsterStatus.ForceMove;
+		}
+		/// <summary>
+		/// Returns the quality skill's data when the skill may start now, otherwise null. The
+		/// states are tested before the lookup by name, so a monster that is busy or not yet
+		/// activated never pays for it.
+		/// </summary>
+		private MonsterSkillData getReadyQualitySkillData()
+		{
+			if (!checkQualityStatus ()) {
+				return null;
+			}
 			MonsterSkillData skillData = monsterData.getSkillDataByName (UnitSkill.QualitySkill);
 			if (skillData == null || !skillData.isActive) {
-				return false;
-			}
-			if (activateStatus != MonsterActivateStatus.Actived) {
-				return false;
-			}
-			if (status != MonsterStatus.Normal && status != MonsterStatus.Move 
-				&& status != MonsterStatus.Alert && status != MonsterStatus.ForceMove) {
-				return false;
+				return null;
 			}
 			if (skillData.cooldownData != null && skillData.cooldownData.cooldowning) {
-				return false;
-			}
-			return true;
+				return null;
+			}
+			return skillData;
 		}
 		/// <summary>
 		/// Hero contacts are always disabled, so the physics engine applies no collision response;
@@ -498,7 +517,6 @@
 		public Vector3 getBackTargetVec()
 		{
 			// 返回的目标坐标点
-			BattleData bd = baseNode.baseData as BattleData;
 			Hero hero = this.hero;
 			Vector3 vec = Vector3.zero;
 			if (followBone != null) {
@@ -506,20 +524,21 @@
 				vec = hero.sa.convertToWorldSpace (vec);
 				vec = hero.baseNode.convertToNodeSpace (vec);
 			}
-			Vector3 pos = new Vector3(vec.x, vec.y);
 			// 判断是否不能超出范围
+			// Without the limit there is nothing to clamp, so the space box and the collision size
+			// are only read past this point.
+			if (!hero.limitInSpace) {
+				return new Vector3 (vec.x, vec.y);
+			}
+			BattleData bd = baseNode.baseData as BattleData;
 			Rect rect = bd.spaceBox;
-			float x = pos.x;
-			float y = pos.y;
 			Vector2 collisionSize = this.collisionSize;
 			// Clamps so the whole collision box stays in spaceBox, e.g. rect x 0, width 10 and
 			// collision width 2 give x in [1, 9].
-			if (hero.limitInSpace) {
-				x = Mathf.Min (x, rect.x + rect.width - collisionSize.x / 2);
-				x = Mathf.Max (x, rect.x + collisionSize.x / 2);
-				y = Mathf.Min (y, rect.y + rect.height - collisionSize.y / 2);
-				y = Mathf.Max (y, rect.y + collisionSize.y / 2);
-			}
+			float x = Mathf.Min (vec.x, rect.x + rect.width - collisionSize.x / 2);
+			x = Mathf.Max (x, rect.x + collisionSize.x / 2);
+			float y = Mathf.Min (vec.y, rect.y + rect.height - collisionSize.y / 2);
+			y = Mathf.Max (y, rect.y + collisionSize.y / 2);
 			return new Vector3 (x, y);
 		}
 		/// <summary>
@@ -529,11 +548,12 @@
 		/// </summary>
 		private bool getAssailable()
 		{
+			// Cheapest tests first: the two counters, then the health behind waitingDelete, and
+			// the box only for a monster that is still a candidate.
+			if (disappearCount != 0 || ignoreBulletCount != 0) {
+				return false;
+			}
 			if (waitingDelete) {
-				return false;
-			}
-			bool hittable = disappearCount == 0 && ignoreBulletCount == 0;
-			if (!hittable) {
 				return false;
 			}
 			BattleData bd = baseNode.baseData as BattleData;
@@ -805,18 +825,19 @@
 			removeSkillByTag (CommonDefine.MonsterFollowAttack);
 		}
 		/// <summary>
-		/// checkCanTriggerQuality accepts ForceMove, so this early return is what keeps a
-		/// force-moving monster from starting a quality skill.
+		/// getReadyQualitySkillData accepts ForceMove, so this early return is what keeps a
+		/// force-moving monster from starting a quality skill, whoever the caller is.
 		/// </summary>
 		public void triggerQualityPrepare()
 		{
 			if (status == MonsterStatus.ForceMove) {
 				return;
 			}
-			if (!checkCanTriggerQuality ()) {
+			// One lookup serves both the readiness check and the parameters below.
+			MonsterSkillData skillData = getReadyQualitySkillData ();
+			if (skillData == null) {
 				return;
 			}
-			MonsterSkillData skillData = monsterData.getSkillDataByName (UnitSkill.QualitySkill);
 			// The config is copied before "skillData" is added so the shared effect config is not
 			// changed.
 			Dictionary<string, object> parameters = skillData.effectData.config.copy ();
@@ -1036,11 +1057,15 @@
 			// 跟随movieclip移动
 			updateNodePosition ();
 			// 技能触发
-			BattleUI battleUI = baseNode.baseUI as BattleUI;
-			// Quality skills are polled each frame only while the skill box is not being touched;
-			// a touch end also triggers them through a notification.
-			if (!battleUI.skillBox.operationNode.touching) {
-				triggerQualityPrepare ();
+			// The monster's own states are tested before the battle UI is fetched, so a monster
+			// that cannot start a quality skill spends only a few comparisons per frame here.
+			if (status != MonsterStatus.ForceMove && checkQualityStatus ()) {
+				BattleUI battleUI = baseNode.baseUI as BattleUI;
+				// Quality skills are polled each frame only while the skill box is not being
+				// touched; a touch end also triggers them through a notification.
+				if (!battleUI.skillBox.operationNode.touching) {
+					triggerQualityPrepare ();
+				}
 			}
 		}
 		private void loadDisplay()
